When a generated page is missing, these GridView tests fail with messages that do not help. Write and the composite-key test index the list of found files and throw an out-of-range error. The AddEdit test's single-page check only reports a count. None of them says which folder was searched or what GridView actually wrote there. Failures should name the folder, the pattern and the files present.

Today every test but the organized-page one finds its output by listing the temp folder with Directory.GetFiles and a pattern. Write and the composite-key Inline test then take element [0] straight away. If GridView writes nothing, or writes the page under a different name than the pattern expects, the test dies with an IndexOutOfRangeException. That exception names neither the folder nor the pattern. The AddEdit test is a little better because Assert.Single reports the count, but it still does not say where it looked. It also does not say whether the folder held a differently named file, such as a page with an unexpected suffix or a code-behind with the wrong extension. Because the folder is a fresh temp folder, a failing run leaves the reader with nothing to go on.

I want one small private helper beside Write that does the listing for all three places. It keeps the existing path handling: it replaces backslashes with forward slashes before calling Directory.GetFiles, so the file header comment stays true. When nothing matches, or when the caller asks for exactly one file and the count differs, it lists the whole folder. It then fails with a message naming the pattern, the folder, the count found and every file present. I use Assert.True with a message, which the xUnit version here already provides, rather than throwing my own exception, so the failure reads like the other assertions. I prefer one helper to sprinkling messages at each call site, because the three sites do the same lookup, and the composite-key test searches for "*.aspx.cs" rather than "*.aspx".

No check gets looser. Write still takes the first page, as its comment says, and asks for one only when there is none. Requiring exactly one there could trip grid types that legitimately write more. The AddEdit test keeps its Assert.Single after the helper has already demanded one page, so that assertion stays as it is. The composite-key test still reads the first matching code-behind. The message is built only on the failing path, so passing tests do no extra listing.

For example, suppose GridView writes no page for some type. At present, Write gives "Index was outside the bounds of the array." With the helper it gives "Expected a file matching *.aspx in <folder> but found 0. Folder holds: (nothing)". Now suppose the AddEdit run writes two pages. The helper reports "Expected one file matching *.aspx in <folder> but found 2." followed by every file in the folder, where Assert.Single only said the collection held two elements.

The helper only builds file lists and joins them with string.Join on the string alias, so it needs no new import. It adds no new behaviour for passing runs, so no further test is needed. What matters is that the three lookups keep returning the same arrays they return today.

@@ -26,7 +26,7 @@
                          folder, false, AddEditTests.Prefixes(), ApplicationVersion.Professional, false);
 
             // AddEdit is expected to write exactly one page.
-            string[] pages = Directory.GetFiles(folder.Replace('\\', '/'), "*.aspx");
+            string[] pages = FindFiles(folder, "*.aspx", true);
             Assert.Single(pages);
             string page = File.ReadAllText(pages[0]);
             // The code-behind is the page path with ".cs", the extension passed to GridView.
@@ -50,6 +50,24 @@
             Assert.DoesNotContain("RfvOrderID", page);
         }
 
+        /// <summary>
+        /// Lists the files matching pattern in folder. When none match, or when single is true and
+        /// the count is not one, fails with the folder, the pattern and everything the folder holds,
+        /// so a grid that wrote nothing or wrote under another name shows what it did write.
+        /// </summary>
+        private static string[] FindFiles(string folder, string pattern, bool single)
+        {
+            string[] found = Directory.GetFiles(folder.Replace('\\', '/'), pattern);
+            if (found.Length == 0 || (single && found.Length != 1))
+            {
+                string[] all = Directory.GetFiles(folder.Replace('\\', '/'));
+                Assert.True(false, "Expected " + (single ? "one" : "a") + " file matching " + pattern + " in " + folder
+                                   + " but found " + found.Length + ". Folder holds: "
+                                   + (all.Length == 0 ? "(nothing)" : string.Join(", ", all)));
+            }
+            return found;
+        }
+
         /// <summary>Runs GridView on a table and returns its only page and code-behind.</summary>
         private static string[] Write(GridViewType type, Language language, ApplicationType appType, bool orders = true)
         {
@@ -61,7 +79,7 @@
             new GridView(type, GridViewStyle.Classic, orders ? schema.Orders : schema.Customers, schema.Selected, schema.ForeignKeys, extension, "Shop", language,
                          language == Language.CSharp ? "C#" : "VB", folder, false, AddEditTests.Prefixes(), ApplicationVersion.Professional, false, appType);
             // Takes the first page found, since these grid types are expected to write one.
-            string page = Directory.GetFiles(folder.Replace('\\', '/'), "*.aspx")[0];
+            string page = FindFiles(folder, "*.aspx", false)[0];
             // Returns the markup first and the code-behind second.
             return new[] { File.ReadAllText(page), File.ReadAllText(page + extension) };
         }
@@ -121,7 +139,7 @@
             new GridView(GridViewType.Inline, GridViewStyle.Classic, schema.Customers, schema.Selected, schema.ForeignKeys, ".cs", "Shop", Language.CSharp, "C#",
                          folder, false, AddEditTests.Prefixes(), ApplicationVersion.Professional, false, ApplicationType.ASPNET45);
 
-            string code = File.ReadAllText(Directory.GetFiles(folder.Replace('\\', '/'), "*.aspx.cs")[0]);
+            string code = File.ReadAllText(FindFiles(folder, "*.aspx.cs", false)[0]);
             // e.NewValues holds CustomerID at 0, CompanyName at 1 and City at 2.
             Assert.Contains("string companyNameValue = (string)e.NewValues[1];", code);
             Assert.Contains("string cityValue = (string)e.NewValues[2];", code);
